The gradient brush helpers can only produce a gradient that is stretched over the painted element and then holds its end colors. A striped or mirrored fill, or a gradient with a fixed size in device-independent units, has to be patched onto the brush afterwards, and the multi-stop helper returns a plain Brush, so its callers need a cast first. Let callers choose how the area beyond the gradient line is filled and, where they supply the start and end points, whether those points are relative or absolute. Existing calls must keep compiling and painting as they do today.

The three brush factories set the stops and the gradient line, and nothing else. CreateLinearBrush and CreateMultiStopBrush assign StartPoint and EndPoint, while CreateTwoColorBrush passes an angle to the LinearGradientBrush constructor. SpreadMethod and MappingMode are never assigned, so every brush uses the framework defaults, which are GradientSpreadMethod.Pad and BrushMappingMode.RelativeToBoundingBox. The comment on CreateLinearBrush even speaks of "the default relative mapping", although the helper offers no other mapping.

A caller can work around this for two of the factories, because they return LinearGradientBrush and the properties can be set on the result. CreateMultiStopBrush declares Brush as its return type, and Brush has neither property. There the caller must cast to LinearGradientBrush, which relies on a detail that the signature does not promise. Multi-stop gradients are also where repeated bands are most useful, so the gap is widest in the worst place.

I want to add optional parameters at the end of each signature, with the framework's own defaults as their default values. A call that passes today's arguments then compiles unchanged and gives a brush that paints the same. The one difference is that the properties now hold explicitly assigned values equal to their defaults, which does not affect rendering. The class is internal, so its callers are compiled together with it and binary compatibility is not a concern.

Changing the return type of CreateMultiStopBrush to LinearGradientBrush would remove the cast, but callers would still have to set the properties in separate statements. It would also widen what the method promises for no further gain, so I keep Brush. A separate factory for striped brushes would duplicate the construction that these methods already do. Passing the options in at creation fits the way StartPoint and EndPoint are already handled.

CreateTwoColorBrush gets the spread option but not the mapping option. Its constructor turns the angle into an end point one unit away from the origin. Under relative mapping that unit is the size of the bounding box, which is sensible. Under absolute mapping it would be a single device-independent unit, so the gradient would collapse to a sliver, and offering that choice would only be a trap. I will say so in a comment next to the return statement, so that the asymmetry between the factories looks deliberate.

The spread method does matter for the angled brush, though. At 45 degrees the end point is about (0.71, 0.71), which falls short of the far corner at (1, 1). Today the area past that point is filled with endColor, and with Pad as the default it still is. With Reflect the same call would blend back towards startColor in that area. At 0 degrees the line covers the full width exactly, so all three spread methods should look the same. The existing comment says that the two stops span the whole brush, which is not accurate at 45 degrees and is less so once the gradient can repeat, so I will reword it to speak of the gradient line.

A second example shows the mapping. Take CreateLinearBrush with a black stop at 0, a white stop at 1, a start point of (0, 0) and an end point of (10, 0), painted on an element 100 units wide. At present the end point is read as ten times the element's width, so only the first tenth of the blend appears and the element looks nearly black. With Absolute mapping and Repeat spread, the line is 10 units long and the element shows ten black-to-white bands. If the element grows to 200 units, it shows twenty bands of the same width.

For CreateMultiStopBrush, the offsets remain fractions of the gradient line under either mapping. Only the two points change their meaning, and the parameter documentation should make that clear, since a caller who switches to absolute points might otherwise try to pass absolute offsets too. The loop over colors and its rule about the length of offsets stay as they are. An undefined enum value is rejected by WPF's own property validation, so I add no check of my own.

The remaining risk is source that does not call these methods directly. Converting one of them to a delegate with the old parameter list would no longer compile, because optional parameters do not take part in that conversion. Such a use is unlikely for helpers like these, but a build will confirm it. The calendar control uses this class through AddAnimation, which this work leaves alone.

Tests should pin down two things. First, calls with only today's arguments must give brushes whose SpreadMethod is Pad and whose MappingMode is RelativeToBoundingBox, for all three factories. Second, passing Repeat, and Absolute where it is accepted, must show up on the returned brush with the stops, StartPoint and EndPoint unaffected. For CreateTwoColorBrush, a check at 45 degrees with Reflect would confirm that the end point still comes from the angle.

@@ -3,6 +3,8 @@
  * brushes, storyboard animations, and an attached Tag property owned by this class. Each method is
  * independent and shares no state; the static TagProperty field is the only member that persists
  * between calls. Most methods are one-line wrappers over the framework's own getters and setters.
+ * The gradient brush factories take optional spread and mapping arguments, whose default values
+ * are the framework's own defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,9 +64,20 @@
 
     public static double GetImageHeight(BitmapImage image) => image.Height;
 
-    public static LinearGradientBrush CreateTwoColorBrush(Color startColor, Color endColor, double angle)
-    {
-        // Two stops at offsets 0 and 1 span the whole brush, blending startColor into endColor.
+    /// <summary>
+    /// Builds a brush that blends two colors along a line at the given angle.
+    /// </summary>
+    /// <param name="startColor">The color at the start of the gradient line.</param>
+    /// <param name="endColor">The color at the end of the gradient line.</param>
+    /// <param name="angle">The angle of the gradient line, in degrees.</param>
+    /// <param name="spreadMethod">How the area beyond the ends of the gradient line is filled.</param>
+    public static LinearGradientBrush CreateTwoColorBrush(
+        Color startColor,
+        Color endColor,
+        double angle,
+        GradientSpreadMethod spreadMethod = GradientSpreadMethod.Pad)
+    {
+        // Two stops at offsets 0 and 1 span the gradient line, blending startColor into endColor.
         GradientStopCollection stops = new()
         {
             new GradientStop
@@ -79,15 +92,33 @@
             },
         };
         // The angle is in degrees: 0 runs the gradient left to right and 90 runs it top to bottom.
-        return new LinearGradientBrush(stops, angle);
+        // The constructor makes the line one unit long. That suits relative mapping only, since in
+        // absolute mapping it would be a single device-independent unit, so no mapping is offered.
+        return new LinearGradientBrush(stops, angle)
+        {
+            SpreadMethod = spreadMethod,
+        };
     }
 
     /// <summary>
     /// With the default relative mapping, the start and end points are fractions of the painted
-    /// element's bounding box, so (0,0) to (1,1) runs corner to corner.
-    /// </summary>
-    public static LinearGradientBrush CreateLinearBrush(GradientStopCollection stops, Point startPoint, Point endPoint) => new()
-    {
+    /// element's bounding box, so (0,0) to (1,1) runs corner to corner. With absolute mapping they
+    /// are device-independent units, so the gradient keeps its size when the element is resized.
+    /// </summary>
+    /// <param name="stops">The gradient stops, used as passed.</param>
+    /// <param name="startPoint">The start of the gradient line.</param>
+    /// <param name="endPoint">The end of the gradient line.</param>
+    /// <param name="spreadMethod">How the area beyond the ends of the gradient line is filled.</param>
+    /// <param name="mappingMode">Whether the two points are relative or absolute.</param>
+    public static LinearGradientBrush CreateLinearBrush(
+        GradientStopCollection stops,
+        Point startPoint,
+        Point endPoint,
+        GradientSpreadMethod spreadMethod = GradientSpreadMethod.Pad,
+        BrushMappingMode mappingMode = BrushMappingMode.RelativeToBoundingBox) => new()
+    {
+        SpreadMethod = spreadMethod,
+        MappingMode = mappingMode,
         GradientStops = stops,
         StartPoint = startPoint,
         EndPoint = endPoint,
@@ -110,10 +141,22 @@
         Storyboard.SetTargetProperty(timeline, path);
     }
 
-    public static Brush CreateMultiStopBrush(Point startPoint, Point endPoint, double[] offsets, Color[] colors)
+    /// <summary>
+    /// Builds a brush from parallel arrays of offsets and colors. The offsets are fractions of the
+    /// gradient line under either mapping; mappingMode only affects startPoint and endPoint.
+    /// </summary>
+    public static Brush CreateMultiStopBrush(
+        Point startPoint,
+        Point endPoint,
+        double[] offsets,
+        Color[] colors,
+        GradientSpreadMethod spreadMethod = GradientSpreadMethod.Pad,
+        BrushMappingMode mappingMode = BrushMappingMode.RelativeToBoundingBox)
     {
         LinearGradientBrush brush = new()
         {
+            SpreadMethod = spreadMethod,
+            MappingMode = mappingMode,
             StartPoint = startPoint,
             EndPoint = endPoint,
         };
